The Azure storage tab stops matching what the server holds once someone saves or resets. After a successful save, reopening the tab in the same session shows the old key and connection string, and pressing save again sends those old values back. After a successful reset, the deleted values reappear the same way. A reset the server refuses also blanks both fields, although nothing was deleted. Reopening the tab should show what was last successfully saved or reset for that club, unless newer course data has been loaded since. A refused reset should leave the fields alone.

The tab fills its two fields from one place. When the view loads, LoadInfo takes SelectedCourse.AzureAccount and copies its key and connection string, or blanks the fields if there is no account. Nothing in the save or reset success branches touches that account, and the comment in LoadInfo says outright that a save or reset in this session is not reflected there. So the cached account describes the moment the course data was loaded, while the fields are presented as the current settings.

Take a club whose cached account has the key "abc". The user types "xyz", saves, and the server replies with Status 1. The success alert appears and the field still reads "xyz". The user leaves the tab and comes back, and LoadInfo puts "abc" in the field again. That is more than a display fault: the save request is built from the same backing fields, so pressing save now sends "abc" and undoes the change without anyone having typed it.

Reset has the same flaw in the other direction, plus one of its own. After a successful reset of that club, the fields go blank, but the next load brings "abc" back even though the server has deleted it. Separately, the two lines that blank the fields sit after the Status check, not inside it. If the server answers OK with Status 0 and a message, the user reads the message and then sees both fields emptied, which looks exactly like a deletion. A body that deserializes to null also empties them, without any message at all.

The most direct cure would be to write the new values into the cached course data. I am wary of that from here. This class only reads AzureAccount, the object is probably shared with other parts of the program, and a club with no account would need a new one constructed and attached to the course. Whether all of that is writable and safe for other readers would have to be checked first. Asking the server for the settings on every load is no better, since it would need a request that this tab does not make today and would turn a synchronous fill into an asynchronous one.

So I keep a small record inside the view model: for each club id, the key and connection string that the server last accepted. LoadInfo consults it before the cached account. Keying by club matters because the tab always works on the selected club, and values saved for one club must never appear under another. In the example, the save stores "xyz" under the club's id, and the next load shows "xyz". After a successful reset the entry holds two empty strings, so the next load shows empty fields instead of "abc".

A record like this must not outlive its usefulness. If the course data is fetched again later, it may contain settings changed from another terminal, and the remembered values would then hide them. To avoid that, each entry keeps a reference to the cached account as it was when the request was sent. LoadInfo trusts the entry only while the course still holds that same object. A fresh fetch probably produces a new object, and in that case the cached data wins again. If both sides are null, they count as unchanged, which is the right answer for the ordinary case of a club that had no account before its first save.

The entry is created when the request goes out, not when the reply arrives. The user can keep typing while the save is in flight, and by the time the callback runs the fields may hold text that was never sent. Building the entry beside the request means it carries the submitted values, the club they were submitted for and the account that was cached then. It goes into the dictionary only in the Status 1 branch, so a rejected save leaves the earlier answer in force.

For reset, I move the blanking into the Status 1 branch. With "abc" showing and a reply of Status 0, today the user gets the message and two empty fields; afterwards they get the same message and "abc" stays. With Status 1 the outcome on screen is the same as now: the success alert, then empty fields. A null body still shows nothing, but it no longer implies a deletion that nobody confirmed.

I make the dictionary static. I would rather not have correctness depend on whether the view gets the same view model instance each time it opens, and the check on the cached account keeps a longer-lived record from overriding newer data. Entries are written inside the actions passed to the dispatcher, and LoadInfo runs when the view loads, so both should be on the UI thread and an ordinary Dictionary is enough without a lock.

One detail in LoadInfo needs care. Today it reads the account without touching Club, so a course with no club can still load. I read the club id through a null-conditional access and skip the lookup when there is none, so that this path keeps filling the fields from the cached account. For any club with nothing saved or reset in the session, the lookup finds nothing and the existing two branches run as they do now.

Nothing in the public surface changes. The view's code-behind gets this class by casting its DataContext, and that keeps working, as do the commands and bound properties. The requests carry the same data, and the alert texts stay as they are. The opening comment about where the fields come from and the one in LoadInfo both become false, so they need rewording along with the logic.

Tests should pin four things: a load after an accepted save gives the submitted values rather than the cached ones; a load after an accepted reset gives empty fields; a reset answered with a Status other than 1 leaves both fields untouched; and replacing the course's account object makes the load follow the new account. A check with two clubs is worth adding, to show that a save for one leaves the other alone. Because the record is static, such tests should use distinct club ids so that they do not influence one another.

@@ -1,6 +1,7 @@
 /*
  * Edits the Azure storage key and connection string for the selected club. When the view loads,
- * the fields are filled from cached course data. Save sends them to the server, and reset asks the
+ * the fields are filled from the settings last saved or reset in this session, or else from the
+ * cached course data. Save sends them to the server, and reset asks the
  * server to delete them; both replies arrive in callbacks that show results through the UI
  * dispatcher. IsBusy is raised at the start of each action and cleared when the reply arrives or
  * when the input is rejected.
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Net;
 using System.Windows;
@@ -32,6 +34,23 @@
         private String azureStorageKey;
         private String azureStorageConnectionString;
         private bool isBusy;
+
+        /// <summary>
+        /// The settings the server last accepted, by club id. The cached course data does not
+        /// follow a save or reset, so LoadInfo looks here first. Static, so the entries do not
+        /// depend on the lifetime of one view model instance.
+        /// </summary>
+        private static readonly Dictionary<long, StoredSettings> storedSettings = new Dictionary<long, StoredSettings>();
+
+        private class StoredSettings
+        {
+            // The account in the cached course data when the request was sent. Once the course
+            // holds a different one, the cached data is newer than this entry.
+            public AzureAccount CachedAccount { get; set; }
+            public String StorageKey { get; set; }
+            public String ConnectionString { get; set; }
+        }
+
         public ICommand SaveAzureCommand { get; set; }
         public ICommand ResetAzureCommand { get; set; }
         public ICommand ViewLoadedCommand { get; set; }
@@ -100,6 +119,14 @@
             azureStorage.ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
             azureStorage.AzureStorageKey = azureStorageKey;
             azureStorage.AzureStorageConnectionString = azureStorageConnectionString;
+            // Taken now, because the fields or the selected club may change before the reply.
+            long clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+            StoredSettings submitted = new StoredSettings
+            {
+                CachedAccount = ApplicationData.Instance.SelectedCourse.AzureAccount,
+                StorageKey = azureStorageKey,
+                ConnectionString = azureStorageConnectionString
+            };
             // The non-short-circuit | evaluates both checks, and the save goes ahead when at least
             // one field has text. For example, key "abc" with an empty connection string is sent,
             // while two empty fields show the prompt instead.
@@ -124,6 +151,7 @@
                                  // server's Message in a message box.
                                  if (response.Status == 1)
                                  {
+                                     storedSettings[clubId] = submitted;
                                      AlertManager.ShowAlert("Azure Storage Key Saved Successfully");
                                  }
                                  else
@@ -157,6 +185,12 @@
         {
             IsBusy = true;
             long clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+            StoredSettings cleared = new StoredSettings
+            {
+                CachedAccount = ApplicationData.Instance.SelectedCourse.AzureAccount,
+                StorageKey = "",
+                ConnectionString = ""
+            };
             // A club id of 0 skips the request and shows the same prompt as an empty save.
             if (clubId != 0)
             {
@@ -173,17 +207,18 @@
                             {
                                 if (azureStorage.Status == 1)
                                 {
+                                    storedSettings[clubId] = cleared;
                                     AlertManager.ShowAlert("Azure Storage Settings Deleted Successfully");
+                                    // The fields are cleared only here; without a confirmed
+                                    // delete the server still holds the settings.
+                                    AzureStorageKey = "";
+                                    AzureStorageConnectionString = "";
                                 }
                                 else
                                 {
                                     AlertManager.ShowAlert(azureStorage.Message);
                                 }
                             }
-                            // The fields are cleared after any OK reply, even when Status is not 1
-                            // or the body did not deserialize.
-                            AzureStorageKey = "";
-                            AzureStorageConnectionString = "";
                         }), null);
                     }
                     else
@@ -209,11 +244,21 @@
 
         private void LoadInfo()
         {
-            // Fills the fields from the cached course data rather than the server, so a save or
-            // reset in this session is not reflected in AzureAccount. If the account is null, the
-            // fields are cleared.
+            // A save or reset in this session is not reflected in AzureAccount, so the settings
+            // the server last accepted for this club come first, as long as the cached account is
+            // still the one they were based on. Otherwise the cached course data fills the fields,
+            // and if the account is null, the fields are cleared.
             AzureAccount azureAccount = ApplicationData.Instance.SelectedCourse.AzureAccount;
-            if (azureAccount != null)
+            long? clubId = ApplicationData.Instance.SelectedCourse.Club?.ClubId;
+            StoredSettings stored;
+            if (clubId.HasValue
+                && storedSettings.TryGetValue(clubId.Value, out stored)
+                && Object.ReferenceEquals(stored.CachedAccount, azureAccount))
+            {
+                AzureStorageKey = stored.StorageKey;
+                AzureStorageConnectionString = stored.ConnectionString;
+            }
+            else if (azureAccount != null)
             {
                 AzureStorageKey = azureAccount.AzureStorageKey;
                 AzureStorageConnectionString = azureAccount.AzureStorageConnectionString;
